Piles laid out by the plan rule are spread evenly, so a 10 m face at 0.8 m nominal spacing gets axes every 0.769230… m. Nobody can mark that out with a tape, and rounding each printed figure separately gives dimensions that may not add up. Let callers ask for axes that fall on a chosen setting-out step, such as one centimetre. The pile count and both end axes must stay put, and no gap may exceed the nominal spacing. Callers should be able to learn when a step cannot be honoured. Without a step, results stay as today.

The plan rule first fixes a count, ceil(L/s) + 1, and then places axis k at L·k/(n−1). That is sound structurally, because the real spacing never exceeds the nominal one. It is awkward on site, because L/(n−1) is almost never a number anyone can measure. What is missing is a way to ask for positions that can be set out.

Take L = 10 and s = 0.8. The count is 14, so there are 13 gaps of 10/13. The present axes begin 0, 0.76923, 1.53846, 2.30769 and end at 10. If a drawing prints each gap to the centimetre it shows thirteen times 0.77, which is 10.01 and not 10. Rounding has to happen on the positions, before gaps are taken from them.

So I round the axis positions themselves to the step, leaving the first at 0 and the last at L. With a step of 0.01 the same face gives 0, 0.77, 1.54, 2.31, 3.08, 3.85, 4.62, 5.38, 6.15, 6.92, 7.69, 8.46, 9.23 and 10. Twelve gaps are 0.77 and one is 0.76, and they add up to exactly 10 m. No axis moves by more than half a step, so errors do not accumulate along the face.

The obvious alternative is to place piles at the full nominal spacing and let the last gap take the remainder. I reject it because the remainder can be tiny. With L = 9.61 and s = 0.8 the count still gives 13 gaps, twelve full gaps reach 9.60, and the last pile would stand one centimetre from its neighbour. Rounding the even layout keeps every gap within one step of the even value, which is a far gentler disturbance.

Rounding the spacing down to a step and recomputing the count is the other candidate. That changes the number of piles, and the takeoff engines and the quantity screen take their pile counts from this class. A setting-out preference should not alter quantities, so `PlanKuraliAdet` stays the only source of the count and the new positions are built on top of it.

The rule that must survive is the upper limit on spacing. Rounding can break it when the even gap is already close to s and s is not itself a multiple of the step. With L = 8.03 and s = 0.803 there are ten gaps of 0.803. On a centimetre step the second axis goes from 1.606 to 1.61 while the first goes to 0.80, so the gap between them becomes 0.81, above the limit.

In that case I give up the step for the whole row and return the even axes, as today. Repairing only the offending gap would push the excess into its neighbours, and a partly rounded row is harder to explain than an unrounded one. A silent fallback would leave a caller labelling a drawing wrongly, though, so `AdimTutar` answers whether the step holds for a given length, spacing and step.

The same limit check also handles an absurdly coarse step. With a step of 1 m on the 10 m face, the first inner axis goes from 0.769 to 1.0, the gap exceeds 0.8 and the even row comes back. Two axes cannot merge unnoticed either: the count is the smallest number of gaps that covers L without passing s, so if one gap shrinks to zero the remaining ones cannot cover L without some gap exceeding s. I therefore need no separate test for coincident axes.

A few small inputs need a thought. A step of zero, or anything up to 1e-9, means no step, which also makes zero a natural default. A row of one or two axes has no inner axis to move, so it comes back as it is. When L is not a multiple of the step, the last axis still sits at L, because the end of the face is a given and not something to round. I round midpoints away from zero, as people do by hand, instead of to the even neighbour.

The option has to travel with the layout. `PlansizElemanlar` derives the elements, `GorunusElemanlari` and `Gorunusler` pass views along, and `UygulamaAraligi` reports the spacing actually used. If the last one ignored the step, a report could quote 0.769 beside a drawing that shows 0.77. For a 10 m face without plan pieces and with 0.8 m nominal spacing, it gives about 0.769 for both values today, and 0.76 and 0.77 when asked for a centimetre step. The spread is well within the 1.5 factor its summary describes.

Piles registered on a view are a different matter. `GorunusElemanlari` returns them as they stand, and the plan code builds them as a position along the view plus an offset. Rounding them here would make the elevation disagree with the plan, so they stay untouched and the documentation says so. Wall types outside the plan rule also ignore the step, since their positions do not come from this even spread.

Each new parameter goes last and is optional, so existing calls such as `PlansizElemanlar(cephe, boyM, 1)` and `Gorunusler(proje, cephe, planYoksaBoyM)` still compile and still get the even axes. Inside `UygulamaAraligi` I pass the step by name, because the third position of `Gorunusler` is the length, and a step given there by mistake would quietly become a face length.

One consequence is worth remembering. The anchor layout also reads its element axes from here, and it asks for no step. If a screen later draws piles on a step while anchors keep the even axes, the two can differ by up to half a step, which is 5 mm for a centimetre. That probably does not matter on an elevation, but whoever turns the option on should pass the same step to both.

Tests should pin the 10 m and 0.8 m row with a 0.01 step: 14 axes, ends at 0 and 10, inner axes on whole centimetres within a small tolerance, and no gap above 0.8. The 8.03 m and 0.803 m row should match the even one, with `AdimTutar` false. A sweep over lengths should confirm that the count matches `PlanKuraliAdet` with any step, and that omitting the step gives the same numbers as today. A view with registered piles should come back unchanged even when a step is given.

@@ -32,7 +32,28 @@
         return Math.Max(1, (int)Math.Ceiling(boyM / aralikM - 1e-9) + 1);
     }
 
-    public static List<double> PlanKuraliEksenleri(double boyM, double aralikM)
+    /// <summary>
+    /// Plan kuralına göre eksen konumları (m): ilk eksen 0'da, son eksen boyun sonundadır.
+    /// Adet her durumda <see cref="PlanKuraliAdet"/> ile aynıdır.
+    /// </summary>
+    /// <param name="adimM">
+    /// Aplikasyon adımı (m), örneğin 0,01. Verilirse ara eksenler bu adımın katlarına oturtulur.
+    /// 0 ise ya da adım <paramref name="aralikM"/> sınırını aşmadan tutmuyorsa
+    /// (bkz. <see cref="AdimTutar"/>) eksenler eşit aralıkla yayılır.
+    /// </param>
+    public static List<double> PlanKuraliEksenleri(double boyM, double aralikM, double adimM = 0.0)
+    {
+        return AdimaOturanEksenler(boyM, aralikM, adimM) ?? EsitEksenler(boyM, aralikM);
+    }
+
+    /// <summary>
+    /// Ara eksenler verilen aplikasyon adımına oturtulduğunda hiçbir aralığın
+    /// <paramref name="aralikM"/> değerini aşmadığı durumda true döner. Adım 0 ise false döner.
+    /// </summary>
+    public static bool AdimTutar(double boyM, double aralikM, double adimM) =>
+        AdimaOturanEksenler(boyM, aralikM, adimM) != null;
+
+    private static List<double> EsitEksenler(double boyM, double aralikM)
     {
         int adet = PlanKuraliAdet(boyM, aralikM);
         var eksenler = new List<double>(adet);
@@ -46,16 +67,53 @@
     }
 
     /// <summary>
+    /// Eşit yayılmış eksenlerin ara olanlarını adımın katlarına yuvarlar; adım verilmemişse
+    /// ya da bir aralık <paramref name="aralikM"/> değerini aşıyorsa null döner.
+    /// </summary>
+    private static List<double>? AdimaOturanEksenler(double boyM, double aralikM, double adimM)
+    {
+        if (adimM <= 1e-9)
+        {
+            return null;
+        }
+
+        var eksenler = EsitEksenler(boyM, aralikM);
+        for (int k = 1; k < eksenler.Count; k++)
+        {
+            // Positions are rounded, not gaps, so the error never accumulates: with L = 10,
+            // s = 0.8 and a 0.01 step, twelve gaps are 0.77 and one is 0.76. The last axis
+            // stays at L even when L is not a multiple of the step.
+            if (k < eksenler.Count - 1)
+            {
+                eksenler[k] = Math.Round(eksenler[k] / adimM, MidpointRounding.AwayFromZero) * adimM;
+            }
+
+            // The nominal spacing is an upper limit. This check also rejects a step so coarse
+            // that two axes would coincide, because the other gaps could then not cover L.
+            if (eksenler[k] - eksenler[k - 1] > aralikM + 1e-9)
+            {
+                return null;
+            }
+        }
+        return eksenler;
+    }
+
+    /// <summary>
     /// Plan geometrisi olmadan, iksa tipine göre görünüş elemanlarını türetir.
     /// </summary>
-    public static List<GorunusKazigi> PlansizElemanlar(ShoringSection cephe, double boyM, int ilkNo = 1)
+    /// <param name="adimM">
+    /// Aplikasyon adımı (m); yalnız plan kuralıyla dizilen iksa tiplerinde kullanılır
+    /// (bkz. <see cref="PlanKuraliEksenleri"/>).
+    /// </param>
+    public static List<GorunusKazigi> PlansizElemanlar(
+        ShoringSection cephe, double boyM, int ilkNo = 1, double adimM = 0.0)
     {
         ArgumentNullException.ThrowIfNull(cephe);
 
         if (PlanKuraliylaDizilir(cephe.WallType))
         {
             var olculer = PlanGeometrisi.ElemanOlculeri(cephe);
-            return PlanKuraliEksenleri(boyM, olculer.AralikM)
+            return PlanKuraliEksenleri(boyM, olculer.AralikM, adimM)
                 .Select((x, k) => new GorunusKazigi(x, ilkNo + k))
                 .ToList();
         }
@@ -87,7 +145,11 @@
     /// Bir görünüşün elemanları: plan kuralıyla dizilen iksada görünüşte kayıtlı kazıklar,
     /// yoksa <see cref="PlansizElemanlar"/> ile türetilen dizilim.
     /// </summary>
-    public static List<GorunusKazigi> GorunusElemanlari(ShoringSection sahip, CepheGorunusu gorunus)
+    /// <param name="adimM">
+    /// Türetilen dizilimin aplikasyon adımı (m). Kayıtlı kazıklar plandaki yerlerinde kalır.
+    /// </param>
+    public static List<GorunusKazigi> GorunusElemanlari(
+        ShoringSection sahip, CepheGorunusu gorunus, double adimM = 0.0)
     {
         ArgumentNullException.ThrowIfNull(sahip);
         ArgumentNullException.ThrowIfNull(gorunus);
@@ -99,35 +161,43 @@
             return gorunus.Kaziklar.ToList();
         }
 
-        return PlansizElemanlar(sahip, gorunus.BoyM, gorunus.IlkKazikNo);
+        return PlansizElemanlar(sahip, gorunus.BoyM, gorunus.IlkKazikNo, adimM);
     }
 
     /// <summary>
     /// Cephenin görünüşleri: plan parçası varsa plandaki görünüşler, yoksa tek bir
     /// görünüş (boy verilmemişse cephe boyu, en az 1 m).
     /// </summary>
+    /// <param name="adimM">
+    /// Türetilen dizilimlerin aplikasyon adımı (m); bkz. <see cref="GorunusElemanlari"/>.
+    /// </param>
     public static List<(double BoyM, List<GorunusKazigi> Kaziklar)> Gorunusler(
-        ProjectModel? proje, ShoringSection cephe, double? planYoksaBoyM = null)
+        ProjectModel? proje, ShoringSection cephe, double? planYoksaBoyM = null, double adimM = 0.0)
     {
         ArgumentNullException.ThrowIfNull(cephe);
 
         if (proje != null && proje.Plan.Parcalar.Any(p => p.CepheNo == cephe.Number))
         {
             return PlanGeometrisi.Gorunusler(proje, cephe)
-                .Select(g => (Math.Max(1.0, g.BoyM), GorunusElemanlari(cephe, g)))
+                .Select(g => (Math.Max(1.0, g.BoyM), GorunusElemanlari(cephe, g, adimM)))
                 .ToList();
         }
 
         // An explicit length is used as given, without the 1 m floor.
         double boyM = planYoksaBoyM ?? Math.Max(1.0, cephe.Length);
-        return [(boyM, PlansizElemanlar(cephe, boyM))];
+        return [(boyM, PlansizElemanlar(cephe, boyM, adimM: adimM))];
     }
 
     /// <summary>
     /// Görünüşlerdeki komşu eksen aralıklarının en küçüğü ile, bunun 1,5 katını aşmayan
     /// aralıkların en büyüğü.
     /// </summary>
-    public static (double Min, double Max) UygulamaAraligi(ProjectModel? proje, ShoringSection cephe)
+    /// <param name="adimM">
+    /// Görünüşler hangi aplikasyon adımıyla (m) çiziliyorsa o adım verilmelidir; aksi halde
+    /// bildirilen aralık çizimdeki ölçülerle tutmaz.
+    /// </param>
+    public static (double Min, double Max) UygulamaAraligi(
+        ProjectModel? proje, ShoringSection cephe, double adimM = 0.0)
     {
         ArgumentNullException.ThrowIfNull(cephe);
 
@@ -140,7 +210,7 @@
         }
 
         var secenekler = new List<double>();
-        foreach (var g in Gorunusler(proje, cephe))
+        foreach (var g in Gorunusler(proje, cephe, adimM: adimM))
         {
             var eksenler = g.Kaziklar.Select(k => k.XM).OrderBy(x => x).ToList();
             for (int k = 1; k < eksenler.Count; k++)
